The moon's animation sets can hold entries that play nothing: empty names, or names with no matching clip on the model. At startup these are only logged, and they stay in the set. So a random idle break or "active" pick can land on one of them, the timer still resets, and the moon just sits there. A set with no clip list crashes startup outright, and a set list assigned after startup never gets its clips moved to layer 1. Picks from a named set should always land on a clip the model can actually play. The first-match-by-name rule, the log messages and the behaviour for unknown set names should stay as they are.

Today `Start` walks every set and every name in `animation_set`. Each non-null, non-empty name that `model.animation.GetClip` recognises is moved onto layer 1. Every other non-empty name produces the "invalid clip name in moon animation set" log and nothing more. The set itself is never touched. When `play_animation_from_set` later finds the first set with a matching name, it calls `random_animation` on that raw set. That picks uniformly from the whole array, including the empty and unknown entries that `Start` already judged useless.

The effect shows up in the idle-break path in `Update`. It calls `play_animation_from_set("active")` or `"bored"` and then zeroes `time_since_last_idle_break`. The function also zeroes the timer itself, whether or not anything played. Take a "bored" set of {"bored_snore", "", "bored_yawm"}, where the last name is a misspelling. Each pick has a one-in-three chance of each entry. Only the first plays anything. The empty string is filtered by the `anim != String.Empty` check. The misspelled name is passed to `Play`, which probably just reports that the state cannot be found. Two breaks out of three are silent, and each still costs a full `idle_break_frequency` wait.

There are two smaller problems in the same place. The loop in `Start` dereferences `animation_set[h].animation.Length` without checking for null. A set whose clip list was never filled throws, and every set after it misses its layer assignment. `Start` also runs once. The scene setup assigns `m.animation_set = new animation_set_class[] {...}`, probably before the first frame. But if the array is ever replaced after `Start`, the new clips never reach layer 1.

The cleanest fix is to check each set once, keep only the playable names, and have every lookup go through that cleaned data. I do not want to rewrite the serialized `animation` arrays in place. They are inspector data, and mutating them at runtime would make what the inspector shows diverge from what was authored. Instead, `animation_set_class` gets a method that returns a copy of the set with the same `name` and a filtered `animation` array. It drops null and empty names quietly, as `Start` does now. It logs each unknown name with the exact same "invalid clip name in moon animation set: " text and drops it too. It needs a `List<string>`, so `System.Collections.Generic` has to be imported. The same import gives me the `Dictionary` I want for the lookup.

The moon keeps a dictionary from set name to playable copy, plus a reference to the `animation_set` array it was built from. The builder runs from `Start`, so invalid names are still logged at startup as before. The builder treats a null `animation_set` as no sets at all, and it skips null entries. For every non-null set it makes the playable copy and moves each surviving clip to layer 1, which is what the old loop did for valid names.

Only then does it decide whether the set goes into the index. The current lookups return the first set with a matching name. So a later set with a name already indexed is logged as a duplicate and left out. Its clips still get layer 1, because the old `Start` gave layer 1 to every valid clip in every set regardless of duplicates. A set with a null name cannot be a dictionary key, so it gets its layers but is not indexed.

I considered rebuilding the index on every call, or keeping the linear scan and filtering at pick time. Filtering at pick time repeats the `GetClip` checks on every idle break and still has to handle an all-invalid set. Rebuilding every time throws away the point of checking once. The lookup helper instead compares the cached array reference with the current `animation_set`. It rebuilds only when they differ, or when no index exists yet. That covers the array being replaced after `Start`. It does not detect someone editing elements of the same array in place. I accept that; nothing in this class suggests sets are edited that way during play.

The helper returns null for a null name before touching the dictionary, since `TryGetValue` would throw on a null key. Previously a null argument could match a set with a null name. With null-named sets no longer indexed, the result is "no animation set found", which is the honest answer anyway.

`play_animation_from_set` becomes a thin wrapper. It looks the name up and, if a set comes back, calls `random_animation` on the playable copy and plays the result when it is non-null. Otherwise it logs the existing "no animation set found with name: " message. In every case it zeroes `time_since_last_idle_break` at the end, as it does now.

The empty-string check on the picked name is no longer needed, because the copy never contains an empty name. If every entry in a set was bad, the copy is empty. `random_animation` then logs "empty animation set referenced: " with the copied name and returns null. Nothing plays and the timer resets, which matches today's handling of an empty set. That is exactly what a truly empty set did before.

With the same "bored" example, the copy becomes {"bored_snore"}. Every bored idle break now plays the snore, and "bored_yawm" is logged once when the index is built. For a set of {"", null}, the old code could pick either entry and play nothing. The new copy is empty, so each attempt logs the empty-set message. That at least tells whoever authored the data why nothing happens.

`animation_set_list` is private and its only job is returning the first matching set's clip list. It now returns the playable list from the same lookup, or null when no set matches. I am updating its summary to say the list is the playable one. The doc comment on `play_animation_from_set` and the file header comment also describe how sets are picked from. Both need to mention that only playable clips are kept, and the old comment inside `Start` about unknown names being "only logged" goes away with the loop it described.

Callers see nothing new in the public surface apart from `playable_copy`. `animation_set_class` keeps its `name` and `animation` fields, so the scene code that assigns `s.animation = clips` still compiles and serializes the same way. `random_animation` behaves as before on whatever array it is given. `play_animation_from_set` and `play_an_active_animation` keep their signatures. The difference a caller would notice is the point of the task. A named set now never plays a dead entry, a set with no clip list no longer throws in `Start`, and a replaced set array gets its layers set on the first lookup.

For tests, I would pin these down:
- A set mixing a valid name, an empty string and an unknown name always plays the valid clip, across many calls.
- A set containing only bad names logs the empty-set message, plays nothing and still zeroes the idle-break timer.
- A set with a null `animation` array no longer breaks `Start`, and later sets still get their clips on layer 1.
- Two sets with the same name resolve to the first one.
- An unknown set name logs "no animation set found with name: ".
- Assigning a new `animation_set` array after `Start` makes the next `play_animation_from_set` use the new sets, with their clips on layer 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps the moon's motion, sneeze, jump, freeze and animation state. animation_set_class groups
- * named clip lists from which one is picked at random. launch sets heading and raises speed.
+ * named clip lists, looked up by name and cut down to clips the model can play, from which one
+ * is picked at random. launch sets heading and raises speed.
  * Update steps the sneeze state machine, aims the eyes, applies drag while coasting, clamps speed
  * and plays idle-break animations. move eases pos toward the origin with SmoothDamp, and velocity
  * adds that easing rate dpos to the polar heading and speed. move also takes height from a
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class animation_set_class {
@@ -26,6 +28,30 @@
 		// The integer Random.Range excludes its maximum, so each index 0..Length-1 is equally
 		// likely.
 		return (animation[UnityEngine.Random.Range(0, animation.Length)]);
+	}
+
+	/// <summary>
+	/// Returns a copy of this set holding only the names anim can play. Null and empty names are
+	/// dropped quietly; names with no matching clip are logged and dropped.
+	/// </summary>
+	public animation_set_class playable_copy (Animation anim) {
+		List<string> playable = new List<string>();
+		if (animation != null) {
+			for (int i=0; i<animation.Length; i++) {
+				if (animation[i] == null || animation[i] == String.Empty) {
+					continue;
+				}
+				if (anim.GetClip(animation[i]) != null) {
+					playable.Add(animation[i]);
+				} else {
+					Debug.Log("invalid clip name in moon animation set: " + animation[i]);
+				}
+			}
+		}
+		animation_set_class copy = new animation_set_class();
+		copy.name = name;
+		copy.animation = playable.ToArray();
+		return copy;
 	}
 }
 
@@ -108,6 +134,15 @@
 	private float click_grace;
 	
 	private float time_since_last_idle_break;
+	
+	/// <summary>
+	/// Playable copies of the sets in indexed_sets, keyed by name.
+	/// </summary>
+	private Dictionary<string, animation_set_class> set_index;
+	/// <summary>
+	/// The animation_set array set_index was built from; a different array triggers a rebuild.
+	/// </summary>
+	private animation_set_class[] indexed_sets;
 	
 	public bool active {
 		get {
@@ -154,19 +189,55 @@
 	}
 
 	void Start () {
-		// Moves every named clip in every set onto layer 1. Null or empty names are skipped, and
-		// unknown clip names are only logged.
+		build_set_index();
+	}
+	
+	/// <summary>
+	/// Moves every playable clip in every set onto layer 1 and indexes the playable copies by
+	/// name. The first set with a name wins, as lookups always did; later duplicates are logged.
+	/// Null sets are skipped, and sets with a null name get their layers but are not indexed.
+	/// </summary>
+	void build_set_index () {
+		set_index = new Dictionary<string, animation_set_class>();
+		indexed_sets = animation_set;
+		if (animation_set == null) {
+			return;
+		}
 		for (int h=0; h<animation_set.Length; h++) {
-			for (int i=0; i<animation_set[h].animation.Length; i++) {
-				if (animation_set[h].animation[i] != null && animation_set[h].animation[i] != String.Empty) {
-					if (model.animation.GetClip(animation_set[h].animation[i]) != null) {
-						model.animation[animation_set[h].animation[i]].layer = 1;
-					} else {
-						Debug.Log("invalid clip name in moon animation set: " + animation_set[h].animation[i]);
-					}
-				}
-			}
-		}
+			if (animation_set[h] == null) {
+				continue;
+			}
+			animation_set_class playable = animation_set[h].playable_copy(model.animation);
+			for (int i=0; i<playable.animation.Length; i++) {
+				model.animation[playable.animation[i]].layer = 1;
+			}
+			if (playable.name == null) {
+				continue;
+			}
+			if (set_index.ContainsKey(playable.name)) {
+				Debug.Log("duplicate moon animation set ignored: " + playable.name);
+			} else {
+				set_index.Add(playable.name, playable);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the playable copy of the first set named n, rebuilding the index first when
+	/// animation_set has been replaced. Returns null when no set has that name.
+	/// </summary>
+	animation_set_class find_set (string n) {
+		if (set_index == null || indexed_sets != animation_set) {
+			build_set_index();
+		}
+		if (n == null) {
+			return null;
+		}
+		animation_set_class s;
+		if (set_index.TryGetValue(n, out s)) {
+			return s;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -214,35 +285,29 @@
 	}
 
 	/// <summary>
-	/// Only the first set with a matching name is used. The idle-break timer restarts even when no
-	/// set matched.
+	/// Only the first set with a matching name is used, and only clips the model can play are
+	/// picked from it. The idle-break timer restarts even when no set matched.
 	/// </summary>
 	public void play_animation_from_set (string n) {
-		bool found=false;
-		for (int i=0; i<animation_set.Length; i++) {
-			if (animation_set[i] != null && animation_set[i].name == n) {
-				String anim = animation_set[i].random_animation();
-				if (anim != null && anim != String.Empty) {
-					model.animation.Play(anim);
-				}
-				found = true;
-				break;
-			}
-		}
-		if (!found) {
+		animation_set_class s = find_set(n);
+		if (s != null) {
+			String anim = s.random_animation();
+			if (anim != null) {
+				model.animation.Play(anim);
+			}
+		} else {
 			Debug.Log("no animation set found with name: "+n);
 		}
 		time_since_last_idle_break = 0.0f;
 	}
 
 	/// <summary>
-	/// Returns the first matching set's clip list, or null when no set has that name.
+	/// Returns the first matching set's playable clip list, or null when no set has that name.
 	/// </summary>
 	String[] animation_set_list (string n) {
-		for (int i=0; i<animation_set.Length; i++) {
-			if (animation_set[i].name == n) {
-				return animation_set[i].animation;
-			}
+		animation_set_class s = find_set(n);
+		if (s != null) {
+			return s.animation;
 		}
 		return null;
 	}
